When someone buys a postal gift card for themselves, the app decides whether to save their details by comparing every form field with the stored client record. It then saves only some of them. An edited first or last name is never stored, so the record keeps the old name, and every later purchase makes another update call that changes nothing. The e-gift and course purchases have the same problem in reverse: names and address fields, which they never save, can trigger an update. A blank field and a missing value also count as a change. An update should happen only when the fields that path writes back really differ, and a saved postal purchase should keep the name the buyer entered.

Purchase has three places that may write the buyer's details back to the server before adding an item to the basket. They are the postal gift card path when not buying for someone else, the e-gift path when not buying for someone else, and the course path. All three guard the update with HasDataChanged() || _UnsavedClientEdits. HasDataChanged compares eight form fields against Base.Client: Username against Email, FirstName, LastName, AddressLine1, AddressLine2, Town, County and PostCode.

The paths do not write back those eight fields. The postal path copies the address fields onto Base.Client, starting with Address1, and never copies FirstName or LastName. The e-gift path and the course path copy only Username into Base.Client.Email. So the question "has anything changed?" covers more than the answer "save these fields" acts on.

In the postal case this loses data. Say the client record holds FirstName "Jo" and the buyer corrects the form to "Joanna". HasDataChanged returns true and the address is saved. Base.Client.FirstName stays "Jo", while the basket item's address carries "Joanna". The validation messages ask for "your first name", so this is the buyer's own name and it belongs on the record. Because the record is never brought in line, HasDataChanged keeps returning true on every later attempt. Each purchase then makes another API_UpdateClient call, and a failure of that call blocks the purchase even though nothing new would be saved.

In the e-gift and course cases the extra fields cause calls that cannot change anything. If FirstName or an address field differs from Base.Client for any reason, the update fires and only rewrites the email. The mismatch could come from the ToName setter re-splitting names while not buying for someone else. The update sends the same email again, and the mismatch persists, so it fires on every attempt.

HasDataChanged also treats null and empty as different, and its own comment says so. A client with no Address2 on record has null there. Init copies that null into AddressLine2, but a bound entry field that the buyer touches and leaves blank probably reports an empty string. From then on every purchase on every path looks like it has changed data and calls the API, even though the buyer changed nothing anyone would notice.

The fix I want is that each path compares exactly the fields it writes back, and writes back everything it compares. For the postal path that means the buyer's first and last name plus the five address fields. The save itself also has to assign Base.Client.FirstName and LastName, so the record ends up matching the form. For the e-gift and course paths only the email matters. I split HasDataChanged into two checks: HasAddressChanged for the postal path and HasEmailChanged for the other two. A small IsSameValue helper does the per-field comparison. It returns true when both values are null or empty, and otherwise falls back to the same ordinal == comparison used today.

I considered keeping one HasDataChanged and making each path save all eight fields. That would make the email paths write names and addresses that Init simply copied from the client. It would also mean the postal path stores an email it never asks about. The e-gift and course forms only collect an email, so it is wrong for them to send the rest of the form back. Two narrower checks express what each form actually collects. I also considered dropping the comparison altogether and always updating, but that adds a network call and a failure point to every purchase for no gain.

The _UnsavedClientEdits flag stays as it is. It still covers the case where a previous update call failed after Base.Client was already mutated: the new comparison would then find no difference, and the flag forces the retry. The comment describing that retry names HasDataChanged, so in the postal path it has to name HasAddressChanged instead. The course-path comment says the email is "always compared against the client record". That stays true, but I make it say the email specifically, since that is now the only field compared there.

Some edge cases. Buying for someone else is unaffected: both gift card paths skip the update entirely in that mode, and FirstName and LastName there come from splitting ToName, so they never reach the client record. The email check can only see a non-empty Username, because both the e-gift and course paths throw code "9" before reaching it when Username is empty. The null-versus-empty rule therefore mostly matters for the address fields and Address2 in particular. A real change, such as "Flat 2" replacing null, still compares as different, because IsSameValue only equates two null-or-empty values.

One difference is visible from outside. A successful postal purchase for oneself now updates the client's first and last name on the server when they were edited. That is the intended correction. A failed update still throws with the server's message and stops the purchase before Basket.Add, exactly as now. The Purchasing event, the validation codes and the basket item contents stay as they are.

Tests should pin down several cases, using a client whose FirstName is "Jo" and a postal layout. Editing the form to "Joanna" triggers one update, leaves Base.Client.FirstName equal to "Joanna", and a second Purchase with the same form makes no further update. Take a client with null Address2 whose form holds "": on the postal, e-gift and course paths alike, Purchase with otherwise unchanged data makes no update call. On the e-gift path, a form whose LastName differs from the client but whose email matches makes no update. A changed email on the course path still makes exactly one update.

After the change, each path saves the fields it collects, and only when one of them really differs from what is stored. The removed HasDataChanged was private, so nothing outside the class depends on it. The page code builds the view model, adjusts ItemImage, calls Init and reads ForSomeoneElse and GetPaymentType, all of which keep working unchanged.

@@ -221,13 +221,19 @@
                                 throw new Exception($"Please enter the recipient's name", new Exception("8"));
                             }
                         }
-                        else if (HasDataChanged() || _UnsavedClientEdits)
+                        else if (HasAddressChanged() || _UnsavedClientEdits)
                         {
                             // The flag is set before the await. If the API call fails, it stays
                             // true, and the next attempt saves again even though Base.Client
-                            // already holds the edited values and HasDataChanged would return
+                            // already holds the edited values and HasAddressChanged would return
                             // false.
                             _UnsavedClientEdits = true;
+                            // The postal form collects the buyer's own name as well as the
+                            // address, so both are written back. Leaving the name out would keep
+                            // it different from the client record and trigger a save on every
+                            // later attempt.
+                            Base.Client.FirstName = FirstName;
+                            Base.Client.LastName = LastName;
                             Base.Client.Address1 = AddressLine1;
                             Base.Client.Address2 = AddressLine2;
                             Base.Client.Town = Town;
@@ -286,8 +292,10 @@
                                 throw new Exception($"Please enter the recipient's name", new Exception("11"));
                             }
                         }
-                        else if (HasDataChanged() || _UnsavedClientEdits)
-                        {
+                        else if (HasEmailChanged() || _UnsavedClientEdits)
+                        {
+                            // Only the email is written back on this path, so only the email
+                            // decides whether a save is needed.
                             _UnsavedClientEdits = true;
                             Base.Client.Email = Username;
 
@@ -328,12 +336,13 @@
                 else if (Course != null)
                 {
                     // Courses have no "for someone else" path, so the buyer's email is always
-                    // required and always compared against the client record.
+                    // required and always compared against the client's email, the only field
+                    // this path writes back.
                     if (string.IsNullOrEmpty(Username))
                     {
                         throw new Exception($"Please enter your email", new Exception("9"));
                     }
-                    if (HasDataChanged() || _UnsavedClientEdits)
+                    if (HasEmailChanged() || _UnsavedClientEdits)
                     {
                         _UnsavedClientEdits = true;
                         Base.Client.Email = Username;
@@ -422,24 +431,46 @@
         }
 
         /// <summary>
-        /// Compares all eight form fields with Base.Client using ordinal string equality. Null and
-        /// empty count as different, so a null client Address2 and an empty form Address2 report a
-        /// change.
-        /// </summary>
-        private bool HasDataChanged()
-        {
-            if (this.Username != Base.Client.Email
-                || FirstName != Base.Client.FirstName
-                || LastName != Base.Client.LastName
-                || AddressLine1 != Base.Client.Address1
-                || AddressLine2 != Base.Client.Address2
-                || Town != Base.Client.Town
-                || County != Base.Client.County
-                || PostCode != Base.Client.Postcode)
+        /// Compares the buyer's name and address fields with Base.Client. These are exactly the
+        /// fields the postal path writes back, so a change is reported only when a save would
+        /// alter the client record. Null and empty count as the same, so a null client Address2
+        /// and an empty form Address2 report no change.
+        /// </summary>
+        private bool HasAddressChanged()
+        {
+            if (!IsSameValue(FirstName, Base.Client.FirstName)
+                || !IsSameValue(LastName, Base.Client.LastName)
+                || !IsSameValue(AddressLine1, Base.Client.Address1)
+                || !IsSameValue(AddressLine2, Base.Client.Address2)
+                || !IsSameValue(Town, Base.Client.Town)
+                || !IsSameValue(County, Base.Client.County)
+                || !IsSameValue(PostCode, Base.Client.Postcode))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the email field with Base.Client. The e-gift and course paths write back only
+        /// the email, so other fields must not trigger a save there.
+        /// </summary>
+        private bool HasEmailChanged()
+        {
+            return !IsSameValue(this.Username, Base.Client.Email);
+        }
+
+        /// <summary>
+        /// Ordinal string equality that treats null and empty as equal, since an empty form field
+        /// and a missing value on the client record mean the same thing.
+        /// </summary>
+        private static bool IsSameValue(string formValue, string clientValue)
+        {
+            if (string.IsNullOrEmpty(formValue) && string.IsNullOrEmpty(clientValue))
+            {
+                return true;
+            }
+            return formValue == clientValue;
         }
 
         /// <summary>
